The account settings page is shown in an embedded web view, and every link except the logout confirmation is loaded inside that view. Links such as mailto:, tel: or sms: (for example a "contact support" email or phone link) cannot be loaded there, so tapping them does nothing useful. They should open in the device's mail, phone or messaging app while the settings page stays open.

OnNavigating clears the busy indicator, logs the URL and parses it into a Uri. It then checks one case: the quatavan scheme with the logoutconfirmation host, which completes the modal with Logout and cancels the navigation. Every other URL returns true, so the web view tries to load it. That is right for ordinary pages inside the settings flow. It is wrong for schemes the web view cannot render, such as mailto, tel and sms. Those depend on a handler in the operating system. Inside the web view, such a navigation probably fails or is ignored. OnNavigated only reacts to a Failure when the URL equals InitialUri, so for a failed mailto link the user gets no feedback at all.

I want a short, explicit list of schemes that are handed to the platform: mailto, tel and sms. When the parsed link uses one of them, I will open it through Device.OpenUri from Xamarin.Forms, which the file already imports, and return false so the web view does not try to load it. Uri.Scheme is always lower case, so a plain Array.IndexOf check on the list is enough and needs no extra import. I am not sending all http links outside the app. The account settings flow spans several pages, and judging them by host would break that flow. I am also not adding another quatavan host, because that would need the web content to change. The list sits in a static readonly field with a short comment, so extending it later is a one-word change.

The completion source is not touched on this path. Opening the mail client must not complete the modal, because the user comes back to the same settings page, and the await in the navigation service keeps waiting as it does now. RemoveBusy still runs first, as it does for every navigation. Device.OpenUri can throw on a platform that has no handler for a scheme. Navigation callbacks should not throw into the web view, so I catch the exception and log it with Logger.Error in the same style as the existing navigation failure message. The link is dropped quietly and no alert is shown, because this is a rare case. The logout check comes before the new check and uses a different scheme, so the two never overlap.

Take a tap on a tel: link. Today OnNavigating logs it, the scheme is not quatavan, and it returns true. The web view attempts the load, and any failure is ignored because the URL is not InitialUri. With the change, the scheme matches "tel", Device.OpenUri hands it to the dialer, OnNavigating returns false, and the modal stays pending. A link to an https page on the account site behaves exactly as before and returns true. The quatavan://logoutconfirmation link still completes the modal with Logout and returns false.

A test should show three things. A mailto URL makes OnNavigating return false without completing the task from Execute. An https URL still returns true. The logout URL still yields AcctSettingsWorkflowResult.Logout. If possible it should also check that an exception from the platform opener is caught.

@@ -22,6 +22,11 @@
         /// Completes at most once; later TrySet calls are ignored.
         /// </summary>
         readonly TaskCompletionSource<AcctSettingsWorkflowResult> _modalCompletionSource = new TaskCompletionSource<AcctSettingsWorkflowResult>();
+        /// <summary>
+        /// URI schemes the web view cannot load itself; links using them are handed to the
+        /// operating system (mail client, dialer, messaging app) and the workflow stays open.
+        /// </summary>
+        static readonly string[] ExternalSchemes = { "mailto", "tel", "sms" };
    
         public VmMeltedorAcctSettingsWorkflow(string title, string initialUri)
             : base(title, initialUri)
@@ -58,7 +63,31 @@
                 _modalCompletionSource.TrySetResult(AcctSettingsWorkflowResult.Logout);
                 return false;
             }
+            
+            if (IsExternalLink(link))
+            {
+                OpenExternally(link);
+                return false;
+            }
             return true;
+        }
+
+        static bool IsExternalLink(Uri link)
+        {
+            return Array.IndexOf(ExternalSchemes, link.Scheme) >= 0;
+        }
+
+        void OpenExternally(Uri link)
+        {
+            Logger.Debug(_tag, "Opening externally " + link);
+            try
+            {
+                Device.OpenUri(link);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(_tag, "Unable to open " + link + ": " + ex.Message);
+            }
         }
 
         public override async void OnNavigated(WebNavigatedEventArgs args)
